The spawn-unit order states the same facts more than once. Its two constructors each carry their own list of starting values, and the short one leaves the experience reward flag out and relies on a comment to say so. The conversion between a GUID and its stored number is also repeated for every GUID, in both writing and reading. Anyone adding or changing a field has to keep these copies in step by hand. Please have each of these stated once. Constructor signatures, default values and the byte layout must stay exactly as they are.

OrderSpawnUnit carries six fields, and the class says what their starting values are in two separate places. The constructor that takes only an empire index calls the base constructor and then assigns UnitGUID, DestinationGarrisonGUID, UnitDesignName, Level and AllowGarrisonOverflow. The fuller constructor assigns the same five from its arguments, with UnitGUID again fixed at zero, and ExperienceRewardAtCreation as well. So the short list is a hand-kept, slightly incomplete copy of the long one, and the missing sixth field is explained in a comment rather than in code.

Nothing is wrong with the result today, because a bool that nobody assigns is false. The weakness is in upkeep. If a seventh field arrives with a default that is not the type's own default, both lists need it, and forgetting one gives an order whose state depends on which constructor built it. The short constructor already shows that habit: a reader has to stop and work out whether the absent flag is deliberate.

The same kind of repetition sits in the stream code. Pack casts UnitGUID and DestinationGarrisonGUID to UInt64, each on its own line, and Unpack casts two ReadUInt64 results back to GameEntityGUID. The decision that a GUID travels as an unsigned 64-bit number is therefore spelled out four times, and the comment above Pack, which gives Int32 for the level and string for the name, does not mention the width of the GUIDs at all.

For construction, the natural step is to let the short constructor delegate to the full one with level 0, no reward, an empty design name, a zero garrison GUID and no overflow. The reward default then appears as an argument instead of a remark. The alternative is a private initialising method called from both constructors, but that adds a member to do what constructor chaining already does, and it would still leave two calls to the base constructor. Dropping the one-argument constructor is not an option either: something probably builds the order with just an empire index before calling Unpack on it.

Taking new OrderSpawnUnit(3) as an example, the present lines pass 3 to the base, set both GUIDs to GameEntityGUID.Zero, the name to the empty StaticString, the level to 0 and overflow to false, and leave the reward flag at false. With delegation, 3 still reaches the base constructor exactly once, through the full constructor, and the six values are identical; the only difference is that the reward flag is now assigned false explicitly. I pass the overflow argument as well, although it is probably optional, so that all the defaults can be read in one line.

The full constructor becomes the only list of assignments, so I also want it to read in the same sequence as the stream: unit GUID, garrison GUID, level, reward flag, design name, overflow flag. At present the design name sits before the level there, while Pack and Unpack put it after the reward flag. Moving that one assignment makes the three sequences comparable at a glance. It has no effect provided the property setters do nothing but store; they are probably plain auto-properties, and that is worth a quick check.

For the stream, I give the GUID conversion a small pair of private static helpers, WriteGUID and ReadGUID, placed next to each other so that the two directions can be compared. I considered going further and describing the whole layout once, in a routine that either reads or writes depending on a mode. Properties cannot be passed by ref, so that would need delegates or temporary locals for six fields, and it would be harder to follow than two short, parallel methods. The Level, flag and name lines are single direct calls on the writer or reader, so wrapping those would gain nothing.

The bytes must not move. Suppose UnitGUID holds 5 and DestinationGarrisonGUID holds 7. After whatever the base class writes, the present code emits 5 as eight bytes and then 7 as eight bytes, followed by the level. Through WriteGUID the same cast feeds the same BinaryWriter overload in the same order, so those sixteen bytes are identical, and ReadGUID turns them back into 5 and 7 with the same cast as before. Data packed before the change still unpacks, and the other way round.

Callers need no attention. The AI production code and the tests pass the empire index, level, reward flag, design name, garrison GUID and overflow flag by position, and that signature stays. The spawn preprocessor fills in UnitGUID from GenerateGUID, so an order that starts with a zero unit GUID is still what it receives. The comments do need care: the summaries should say which constructor does the assigning, and the layout description should state that GUIDs are stored as UInt64.

A test should pin two things. One is that the one-argument constructor yields zero GUIDs, level 0, both flags false and an empty, non-null design name, since Pack calls ToString on the name directly. The other is a round trip: pack an order with two different GUIDs, a non-zero level, a reward flag of true and an overflow flag of false, unpack it into a fresh order and compare all six fields. Distinct GUIDs and differing flags matter there, because equal values would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Describes a request to create one unit of a named design for an empire, with a destination
  * garrison GUID, a level and two flags. It serializes these six fields to a binary stream in one
- * fixed order that Pack and Unpack share.
+ * fixed order that Pack and Unpack share. One constructor assigns all six, and one pair of helpers
+ * fixes how a GUID is stored.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -10,22 +11,18 @@
 public class OrderSpawnUnit : Order
 {
     /// <summary>
-    /// Defaults are zero GUIDs, an empty design name, level 0 and no overflow, and
-    /// ExperienceRewardAtCreation is left false. The empty name keeps Pack from calling ToString on
-    /// null.
+    /// Hands the defaults to the full constructor: level 0, no experience reward, an empty design
+    /// name, a zero garrison GUID and no overflow. The empty name keeps Pack from calling ToString
+    /// on null.
     /// </summary>
-    public OrderSpawnUnit(int empireIndex) : base(empireIndex)
+    public OrderSpawnUnit(int empireIndex)
+        : this(empireIndex, 0, false, (StaticString)string.Empty, GameEntityGUID.Zero, false)
     {
-        UnitGUID = GameEntityGUID.Zero;
-        DestinationGarrisonGUID = GameEntityGUID.Zero;
-        UnitDesignName = (StaticString)string.Empty;
-        Level = 0;
-        AllowGarrisonOverflow = false;
     }
 
     /// <summary>
-    /// UnitGUID starts as zero in both constructors, and the caller supplies only the destination
-    /// garrison GUID.
+    /// Assigns every field, for both constructors, in the order in which Pack writes them. UnitGUID
+    /// always starts as zero, and the caller supplies only the destination garrison GUID.
     /// </summary>
     public OrderSpawnUnit(int empireIndex, int level, 
         bool experienceRewardAtCreation, StaticString unitDesignName, 
@@ -33,9 +30,9 @@
     {
         UnitGUID = GameEntityGUID.Zero;
         DestinationGarrisonGUID = garrisonGUID;
-        UnitDesignName = unitDesignName;
         Level = level;
         ExperienceRewardAtCreation = experienceRewardAtCreation;
+        UnitDesignName = unitDesignName;
         AllowGarrisonOverflow = allowGarrisonOverflow;
     }
 
@@ -62,14 +59,14 @@
     public StaticString UnitDesignName { get; set; }
 
     /// <summary>
-    /// Layout: unit GUID, garrison GUID, level as Int32, reward flag, design name as string,
-    /// overflow flag. Unpack reads the same sequence.
+    /// Layout: unit GUID and garrison GUID, each as UInt64, level as Int32, reward flag, design
+    /// name as string, overflow flag. Unpack reads the same sequence.
     /// </summary>
     public override void Pack(System.IO.BinaryWriter writer)
     {
         base.Pack(writer);
-        writer.Write((UInt64)UnitGUID);
-        writer.Write((UInt64)DestinationGarrisonGUID);
+        WriteGUID(writer, UnitGUID);
+        WriteGUID(writer, DestinationGarrisonGUID);
         writer.Write(Level);
         writer.Write(ExperienceRewardAtCreation);
         // UnitDesignName must be non-null here because ToString is called on it directly.
@@ -80,11 +77,27 @@
     public override void Unpack(System.IO.BinaryReader reader)
     {
         base.Unpack(reader);
-        UnitGUID = (GameEntityGUID)reader.ReadUInt64();
-        DestinationGarrisonGUID = (GameEntityGUID)reader.ReadUInt64();
+        UnitGUID = ReadGUID(reader);
+        DestinationGarrisonGUID = ReadGUID(reader);
         Level = reader.ReadInt32();
         ExperienceRewardAtCreation = reader.ReadBoolean();
         UnitDesignName = (StaticString)reader.ReadString();
         AllowGarrisonOverflow = reader.ReadBoolean();
     }
+
+    /// <summary>
+    /// Stores a GUID as a UInt64. ReadGUID must stay its exact counterpart.
+    /// </summary>
+    private static void WriteGUID(System.IO.BinaryWriter writer, GameEntityGUID guid)
+    {
+        writer.Write((UInt64)guid);
+    }
+
+    /// <summary>
+    /// Restores a GUID that WriteGUID stored.
+    /// </summary>
+    private static GameEntityGUID ReadGUID(System.IO.BinaryReader reader)
+    {
+        return (GameEntityGUID)reader.ReadUInt64();
+    }
 }
